A well's values can only be looked up one at a time, by an exact row and column. When several values share a position, only the first can be reached that way. There is no lookup for a whole row or column, and a text value stored as null looks the same as one that is missing. Callers should be able to ask a well for all its int, double or string values at a position, in a row or in a column, in stored order, including values that lack the other tag. The existing single-value lookups must keep their results.

The three lookups on a well, GetIntValue, GetDoubleValue and GetStringValue, share one shape. Each takes a plain int row and a plain int column, runs Find over its own list with both tags compared, and hands back the bare value or null. That suits a caller who knows the exact position and expects at most one value there. It does not suit anyone who wants more than one value, or who knows only one of the two tags.

Three gaps follow from that shape. Find stops at the first match, so a second value with the same tags is skipped without any sign that it exists. Both arguments are required, so reading a row means guessing column numbers and probing each of them. And an entry whose Row or Column is null can never be found, because the lifted comparison of null with a number is false. The comment in GetIntValue already admits the first and the last of these.

The string lookup has a fourth gap, which its own comment also states: a stored null string and a missing entry both come back as null. A caller who has to tell "recorded as empty" from "never recorded" gets no help from the return value.

One set of methods can close all of these: FindIntValues, FindDoubleValues and FindStringValues, each taking a nullable row and a nullable column and returning every matching entry. A null argument means that tag is not restricted. Row 2 is then FindIntValues(2, null), column 3 is FindIntValues(null, 3), and a single position is FindIntValues(2, 3). I prefer this to separate row and column methods, which would mean six or more members for what is really one question.

I return the entries rather than bare numbers. In a row query the caller needs to know which column each value came from, and a list of plain ints would lose that. It also settles the null string case: an entry that holds null is still an entry, whereas a missing one leaves the list empty. The price is that the caller reads Value on each item, which seems fair. Since the return type differs from that of the Get helpers, I use Find in the names, so that nobody takes GetIntValues for a plural that yields ints.

Take a well whose int entries, in order, are 10 at row 2 column 3, 12 at row 2 column 3, 7 at row 2 with a null Column, and 5 at row 4 column 3. Today GetIntValue(2, 3) gives 10, and no pair of arguments reaches 12 or 7. With the new method, FindIntValues(2, 3) gives the entries for 10 and 12, FindIntValues(2, null) gives 10, 12 and 7, and FindIntValues(null, 3) gives 10, 12 and 5. For strings, suppose a null text is stored at row 1 column 1 and nothing at row 1 column 2. GetStringValue gives null for both, while FindStringValues gives one entry for the first position and an empty list for the second.

The meaning of null needs care, because it could be read in two ways: "any column" or "entries without a column". I choose the first, since reading a whole row is the more useful request. Entries without the tag are included in that answer, and a caller who wants only those can check the tag on what comes back. When an argument does have a value, the lifted comparison still rejects an entry whose tag is null, exactly as in the Get helpers. The documentation has to spell this out.

FindAll fits well here. It keeps list order, so a repeated position comes back in the order it was stored, and it yields an empty list rather than null when nothing matches. It also builds a new list, so a caller can sort or clear the result without disturbing the well. The entries inside are the same objects, though, so altering one does alter the well, and that belongs in the documentation too.

The Get helpers keep their bodies and signatures. Code that fetches a well from its plate by name and then reads a single position gets what it gets now. I considered rebuilding them on top of the new methods, but that would collect every match only to use the first, for no gain. Only their comments change, to point at the method that returns everything, and the summary at the top gains a sentence about the new helpers.

Tests should pin down the four-entry example above for each kind of query, including stored order and the entry with the null Column. They should also cover both arguments being null, which returns every entry of that type, a query with no match, which returns an empty list, and the null string against the missing one. One more should clear a returned list and confirm that the same query still finds its entries. Finally, GetIntValue(2, 3) should still give 10 when two entries share that position.

@@ -4,7 +4,8 @@
  * then all double values, then all string values. DeserializeFromXml clears the lists and refills
  * each one from the children with that type's element name, so order within a type is preserved
  * but interleaving across types is not. The Get*Value helpers find a value by its row and column
- * tags.
+ * tags. The Find*Values helpers return every entry of one type at a position, in a row or in a
+ * column, in stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -132,21 +133,67 @@
             // Returns the first match when several values share a position; values with a null Row
             // or Column never match, because a lifted comparison with null is false. For example,
             // GetIntValue(2, 3) returns null when no value is tagged Row 2, Column 3.
+            // FindIntValues returns all of the entries that share a position.
             IntValue data = _IntValue.Find(value => (value.Row == row && value.Column == col));
             return (data != null) ? (int?)(data.Value) : null;
         }
 
+        /// <summary>
+        /// Returns every int entry whose tags match, in stored order. A null argument leaves that
+        /// tag unrestricted: FindIntValues(2, null) gives the whole of row 2, including entries
+        /// that have no Column.
+        /// </summary>
+        /// <param name="row">Row tag to match, or null for any row.</param>
+        /// <param name="col">Column tag to match, or null for any column.</param>
+        /// <returns>
+        /// A new list, empty when nothing matches. It holds the well's own entries, so altering an
+        /// entry alters the well, but adding to or clearing the list does not.
+        /// </returns>
+        public List<IntValue> FindIntValues(int? row, int? col)
+        {
+            return _IntValue.FindAll(value =>
+                (row == null || value.Row == row) && (col == null || value.Column == col));
+        }
+
         public double? GetDoubleValue(int row, int col)
         {
             DoubleValue data = _DoubleValue.Find(value => (value.Row == row && value.Column == col));
             return (data != null) ? (double?)(data.Value) : null;
         }
 
+        /// <summary>
+        /// Returns every double entry whose tags match, in stored order. Null arguments and the
+        /// returned list work as in FindIntValues.
+        /// </summary>
+        /// <param name="row">Row tag to match, or null for any row.</param>
+        /// <param name="col">Column tag to match, or null for any column.</param>
+        /// <returns>A new list of the well's own entries, empty when nothing matches.</returns>
+        public List<DoubleValue> FindDoubleValues(int? row, int? col)
+        {
+            return _DoubleValue.FindAll(value =>
+                (row == null || value.Row == row) && (col == null || value.Column == col));
+        }
+
         public string GetStringValue(int row, int col)
         {
             StringValue data = _StringValue.Find(value => (value.Row == row && value.Column == col));
-            // A stored null string and a missing entry both return null.
+            // A stored null string and a missing entry both return null; FindStringValues tells
+            // them apart.
             return (data != null) ? data.Value : null;
+        }
+
+        /// <summary>
+        /// Returns every string entry whose tags match, in stored order. Null arguments and the
+        /// returned list work as in FindIntValues. An entry that stores a null string is returned
+        /// like any other, while a missing one leaves the list empty.
+        /// </summary>
+        /// <param name="row">Row tag to match, or null for any row.</param>
+        /// <param name="col">Column tag to match, or null for any column.</param>
+        /// <returns>A new list of the well's own entries, empty when nothing matches.</returns>
+        public List<StringValue> FindStringValues(int? row, int? col)
+        {
+            return _StringValue.FindAll(value =>
+                (row == null || value.Row == row) && (col == null || value.Column == col));
         }
         #endregion
     }
